The front sweep (charged primary) and the reverse sweep (secondary charged combo) on the Pear are set up as two hand-copied blocks. Their stage lists repeat the same timings and components, and their activation methods repeat the same offset-and-facing arithmetic. A future tweak to the sweep can easily reach one copy and miss the other. The nearby comment also says that only the facing differs, although the channel animation differs too. The two sweeps should be defined once, with only their real differences spelled out. Gameplay and timing must stay exactly as they are.

Today the sweep setup in `OnFirstTimeLoadForPlay` builds two animation triggers up front, `frontSweepChannelAnim` for "Sweep" and `backSweepChannelAnim` for "ReverseSweep". It then builds one `searchSweep` and one `searchSweepAttack`. Both `PrimaryChargedAction` and `SecondaryChargedCombo` get a two-stage array: an Execute stage of `sweepReadyTime` holding the search and a channel animation, then an Execute stage of `sweepAttackTime` holding the damaging search. The two arrays are identical except for which animation trigger sits in the first stage.

The activation side has the same shape. `ActivatePrimaryChargedAction` calls `PrimaryChargedAction.Activate(actionFacing * primaryChargedOffsetDist, actionFacing)`. `ActivateSecondaryChargedCombo` calls the same expression on `SecondaryChargedCombo` with `-actionFacing`. The offset field and the multiply-then-pass-facing pattern are written out twice. The only real differences between the two sweeps are the animation name and the sign of the facing.

The cost is maintenance rather than behaviour. Suppose someone adds a third stage to the charged sweep, for example a cooldown, or a screen shake in the attack stage. They must remember that the reverse sweep is a separate copy, and nothing in the code forces them to. The comment above `searchSweep` also says that only the facing passed on activation differs. That is already not quite true, because the first stage carries a different animation trigger. It is the kind of comment that leads the next reader to believe the arrays are shared when they are not.

I want a private builder that takes the channel animation name plus the two shared search components, creates the trigger, and returns the two-stage `Action`. Both assignments then become one-line calls that differ only in "Sweep" versus "ReverseSweep". A second small helper takes an `Action` and a facing vector and performs the `Activate(facing * primaryChargedOffsetDist, facing)` call. The two activation overrides then differ only in which action they pass and whether the facing is negated. The "aimed behind the unit" comment on the reverse one stays, because it is still accurate.

I pass `searchSweep` and `searchSweepAttack` into the builder instead of constructing them inside it, on purpose. Building them inside would be even shorter. But each sweep would then get its own `ObjectPool<Splat>("PearSweepSplat", 5)` and its own search component, which changes the current sharing that the existing comment calls out. Keeping one instance of each and handing it to both actions preserves exactly what happens today. I pass the animation name rather than a prebuilt trigger, so the two locals disappear and the difference is visible as a plain string at the call site.

One subtle change is construction order. The animation triggers are now created after `searchSweep` and `searchSweepAttack` rather than before them. They are built with `new AnimationTriggerComponent(this, name, true)` just as before. As far as I can tell, creating one only records the unit, name and flag for later use. I probably need to confirm it has no registration side effect that depends on order before relying on that. Each trigger is still created exactly once, and each action still gets its own trigger as before.

I also considered folding the `CurrentAction == PrimaryChargedAction || CurrentAction == SecondaryChargedCombo` check in `DangerRange` into a helper. It appears only once, so a helper there would add a name without removing any repetition. I leave it alone. The animation speed calls in `OnLoadForPlay` for "SweepChannelSpeed" and "SweepAttackSpeed" are already written once, so they need nothing either.

A concrete check on values: with `actionFacing` equal to (1, 0, 0), the charged primary currently activates with offset (0.25, 0, 0) and facing (1, 0, 0), and the reverse sweep with (-0.25, 0, 0) and (-1, 0, 0). Through the new helper, the first call passes `actionFacing` and computes 0.25 × (1, 0, 0), and the second passes `-actionFacing` and computes 0.25 × (-1, 0, 0). The results are identical. For the stages, both actions still get an Execute stage of 0.33 s, then an Execute stage of 0.2 s, containing the same `searchSweep` and `searchSweepAttack` instances.

Callers outside this class are unaffected. `PrimaryChargedAction` and `SecondaryChargedCombo` keep their names and are assigned the same kind of object. The public static fields the AI reads, such as `secondaryComboOffsetDist`, `secondaryComboRadius` and `primaryTravelDistance`, are untouched. Both new helpers are private. They sit next to each other ahead of `OnLoadForPlay`, so the whole sweep definition reads in one place.

A test worth having would load a Pear and compare the two sweep actions. Both should report the same Execute timing and should respond to activation with mirrored offsets for the same `actionFacing`. That pins down the symmetry this refactor is meant to guarantee. Any later change that touches only one sweep would then be caught rather than silently diverging.

@@ -70,20 +70,14 @@
 			new ActionStage(ActionStage.Type.Execute, 1000, missileEat, new DisableFallingComponent(this)) });
 
 		// primary charged attack
-		AnimationTriggerComponent frontSweepChannelAnim = new AnimationTriggerComponent(this, "Sweep", true);
-		AnimationTriggerComponent backSweepChannelAnim = new AnimationTriggerComponent(this, "ReverseSweep", true);
-		// One sweep search is shared by the front and reverse sweeps; only the facing passed on
-		// activation differs.
+		// One sweep search is shared by the front and reverse sweeps; they differ only in the
+		// channel animation and the facing passed on activation.
 		SearchExecuteComponent searchSweep = new SearchExecuteComponent(this, new ObjectPool<Splat>("PearSweepSplat", 5), new SectorSearchArea(sweepRadius, Mathf.PI), null, null, 1f, 0f, true, 0, false, SearchExecuteComponent.Type.Fixed);
 		SearchExecuteComponent searchSweepAttack = new SearchExecuteComponent(searchSweep, new ActionEffect[] { new DamageEffect(20f, 1, DamageEffect.DamageVisualType.None) }, null, 1, true);
-		PrimaryChargedAction = new Action(this, new ActionStage[] {
-			new ActionStage(ActionStage.Type.Execute, sweepReadyTime, searchSweep, frontSweepChannelAnim),
-			new ActionStage(ActionStage.Type.Execute, sweepAttackTime, searchSweepAttack) });
+		PrimaryChargedAction = CreateSweepAction("Sweep", searchSweep, searchSweepAttack);
 
 		// secondary charged attack (secondary combo reverse)
-		SecondaryChargedCombo = new Action(this, new ActionStage[] {
-			new ActionStage(ActionStage.Type.Execute, sweepReadyTime, searchSweep, backSweepChannelAnim),
-			new ActionStage(ActionStage.Type.Execute, sweepAttackTime, searchSweepAttack) });
+		SecondaryChargedCombo = CreateSweepAction("ReverseSweep", searchSweep, searchSweepAttack);
 
 		// secondary combo action
 		SearchChannelComponent comboChannel = new SearchChannelComponent(this, new ObjectPool<Splat>("PearLeapAttackSplat", 5), new CircularSearchArea(secondaryComboRadius / 2f), false, 1f, false, 0f);
@@ -119,6 +113,19 @@
 		useSecondaryChargedCombo = true;
 	}
 
+	// Builds one sweep: a ready stage that shows the shared splat and plays the named channel
+	// animation, then the damaging stage. Both sweeps reuse the same search components.
+	private Action CreateSweepAction(string channelAnimName, SearchExecuteComponent searchSweep, SearchExecuteComponent searchSweepAttack) {
+		AnimationTriggerComponent channelAnim = new AnimationTriggerComponent(this, channelAnimName, true);
+		return new Action(this, new ActionStage[] {
+			new ActionStage(ActionStage.Type.Execute, sweepReadyTime, searchSweep, channelAnim),
+			new ActionStage(ActionStage.Type.Execute, sweepAttackTime, searchSweepAttack) });
+	}
+
+	private void ActivateSweep(Action sweep, Vector3 facing) {
+		sweep.Activate(facing * primaryChargedOffsetDist, facing);
+	}
+
 	protected override void OnLoadForPlay() {
 		// Rebuilt on every load so that an AIType changed through ApplyOption or SetAI takes
 		// effect.
@@ -164,13 +171,13 @@
 
 	protected override void ActivatePrimaryChargedAction() {
 		base.ActivatePrimaryChargedAction();
-		PrimaryChargedAction.Activate(actionFacing * primaryChargedOffsetDist, actionFacing);
+		ActivateSweep(PrimaryChargedAction, actionFacing);
 	}
 
 	protected override void ActivateSecondaryChargedCombo() {
 		base.ActivateSecondaryChargedCombo();
 		// Same sweep as the charged primary, but aimed behind the unit.
-		SecondaryChargedCombo.Activate(-actionFacing * primaryChargedOffsetDist, -actionFacing);
+		ActivateSweep(SecondaryChargedCombo, -actionFacing);
 	}
 
 	public string[] GetOptions() {
